The device view writes out two of its rules twice. The choice between SFTP and TFTP, with its address and credentials, is made once from the global setting and again from the device's own protocol, so a credential fix can land in one copy and miss the other. SFTP credentials are also prepared even when the device then switches to TFTP. The lookup of gev_cfgStatus, with its empty fallback, is repeated as well. Each rule should be stated once, and credentials read only when SFTP is finally in force. The resolved settings and the tab refresh should stay the same.

The transfer settings are resolved in two passes. The first looks at s.Common.FTPCfgProtocol, takes the SFTP or TFTP address from it, sets both credentials to null and fills them in if the setting is SFTP. The second asks the device for its own protocol and, when that string ends with a suffix from the string table, does the whole job again with tm in place of the global setting. The only new information in the second pass is which protocol wins; the rest is a copy.

That copy is where the risk sits. The fallback for a blank username, the fallback for a blank password and the call to Strings.Unhash all appear twice with the same conditions. If someone changes how a blank password is treated in one pass, devices that follow the global setting and devices that override it start to behave differently, and nothing in the code points to the second place.

The status lookup has the same weakness on a smaller scale. The values of gev_cfgStatus are fetched before base.BuildControls() runs, and again when gev_operationIsReady is set. Both places call TryGetValue and replace a missing result with an empty dictionary. They have to agree, because the later value is compared with the snapshot taken earlier: if one treated an absent metric differently, the comparison would see a change that is not there, or fail outright.

For the transfer settings I separate the decision from the reading. A single boolean, useSftp, starts from the global setting, and the device may then replace it. After that the address is picked once and the credential block runs once. I considered moving the whole block into a helper that takes a protocol and calling it from both passes. That would remove the copied text, but it would still resolve a full set of settings only to throw it away whenever the device overrides, and the reader would still have to follow two assignments to the same out parameters.

I use a boolean rather than a protocol string because every later question is the same one: is this SFTP or not. The existing code already treats anything that is not exactly "SFTP" as TFTP, in both passes, so a boolean loses nothing. The suffix test stays as it is, including the string-table lookup, since it decides whether the device's value counts at all, which is a different question from what that value selects.

Take a global setting of "SFTP" and a device protocol of "TFTP", assuming the suffix test accepts that value. Today the first pass stores the SFTP address, a username and an unhashed password, and the second pass then overwrites the address with s.TFTP.IPAddress and sets both credentials to null. With the new lines useSftp goes from true to false before anything is read, the address comes from s.TFTP.IPAddress and the credentials stay null. The result is the same, without the detour.

Now reverse it: a global setting of "TFTP" and a device protocol of "SFTP", again with the suffix test passing. Today the first pass gives the TFTP address and two nulls, and the second replaces them with the SFTP address and credentials. The new lines turn useSftp from false to true and fill the same three values once. If the suffix test fails, useSftp keeps the answer from the global setting, which is what the first pass alone gives at present.

There is one difference I accept on purpose. When the global setting is SFTP and the device selects TFTP, Strings.Unhash is no longer called on a password that is never used. If that call can fail on a badly stored value, such a device probably gets its TFTP settings where it would stop with an exception today. That is the sensible outcome, since the SFTP password has no bearing on a TFTP transfer. When both sides choose SFTP the password is unhashed once instead of twice, and the value should be the same provided the call has no side effects, which is worth a quick check.

The device's protocol is also asked for earlier now, before any address or credential is read. A null answer still fails at EndsWith just as it does at present, so I add no guard for it. The out parameters are all assigned on every route: the address by the conditional expression, and the credentials by the null assignments that already stand ahead of the block.

For the status values a small private method is enough. It returns whatever the device holds for gev_cfgStatus, or an empty dictionary when there is none, and it deliberately does not touch the cfgStatus field. The readiness handler needs the fresh value next to the old snapshot in order to count added and removed values, so a method that stored its result directly would destroy the very thing being compared. The caller that prepares the view assigns the result to the field; the handler keeps it in currentValue.

The comments have to follow. The text about a first and a second pass no longer describes anything, so one comment now says that the global setting decides unless the device overrides it, and that only an exact "SFTP" selects SFTP. The remark about blank credentials remains correct where it is. The comment above the status load, saying that an absent metric yields an empty map, still holds because the fallback moves along with the lookup.

Tests should pin down the combinations of global and device protocol: both agreeing, each overriding the other, and a device value that fails the suffix test. Each case should check the address and both credentials, with one blank username and one blank password among the SFTP cases. The override to TFTP should also confirm null credentials while an SFTP password is stored. For the status side, a device without gev_cfgStatus should give an empty snapshot, and a later readiness update that still finds none should count zero differences.

@@ -105,12 +105,7 @@
         // Loaded before the base controls are built so any tab filtering during that build sees
         // the current status; an absent metric yields an empty map, which hides all five status
         // tabs.
-        if (!this.Device.MetricValues.TryGetValue(
-            this.Device.LookupMetric("gev_cfgStatus"),
-            out this.cfgStatus))
-        {
-            this.cfgStatus = new Dictionary<string, string>();
-        }
+        this.cfgStatus = this.ReadCfgStatus();
 
         var defaultControls = base.BuildControls();
         var defaultTabStrips = defaultControls.OfType<DevicePage>().ToList();
@@ -440,16 +435,25 @@
     {
         var s = AppContext.GetSettings();
 
-        // First pass: the global FTPCfgProtocol setting picks SFTP or TFTP; only SFTP carries
-        // credentials, and TFTP leaves both null.
-        ipAddress = s.Common.FTPCfgProtocol == "SFTP"
+        // The global FTPCfgProtocol setting picks SFTP or TFTP, unless the device's own protocol
+        // ends with the string-table suffix. In that case the device decides, and only an exact
+        // "SFTP" selects SFTP.
+        var useSftp = s.Common.FTPCfgProtocol == "SFTP";
+        var tm = this.Device.GetConfigProtocol();
+        if (tm.EndsWith(StringTable.Get(-2109222648)))
+        {
+            useSftp = tm == "SFTP";
+        }
+
+        // Only SFTP carries credentials; TFTP leaves both null.
+        ipAddress = useSftp
             ? s.SFTP.IPAddress
             : s.TFTP.IPAddress;
 
         username = null;
         password = null;
 
-        if (s.Common.FTPCfgProtocol == "SFTP")
+        if (useSftp)
         {
             // Blank SFTP credentials fall back to a string-table value; a stored password is
             // passed through Strings.Unhash first.
@@ -460,32 +464,6 @@
             password = string.IsNullOrWhiteSpace(s.SFTP.Password)
                 ? StringTable.Get(-2109396113)
                 : Strings.Unhash(s.SFTP.Password);
-        }
-
-        // Second pass: if the device's own protocol ends with the string-table suffix, it
-        // overrides the first pass, choosing SFTP settings only when it equals "SFTP" exactly and
-        // TFTP otherwise.
-        var tm = this.Device.GetConfigProtocol();
-        if (tm.EndsWith(StringTable.Get(-2109222648)))
-        {
-            ipAddress = tm == "SFTP"
-                ? s.SFTP.IPAddress
-                : s.TFTP.IPAddress;
-
-            if (tm == "SFTP")
-            {
-                username = string.IsNullOrWhiteSpace(s.SFTP.Username)
-                ? StringTable.Get(-2109396113)
-                : s.SFTP.Username;
-
-                password = string.IsNullOrWhiteSpace(s.SFTP.Password)
-                    ? StringTable.Get(-2109396113)
-                    : Strings.Unhash(s.SFTP.Password);
-            }
-            else
-            {
-                username = password = null;
-            }
         }
     }
 
@@ -542,13 +520,7 @@
         // ignored here.
         if (e.Metric.Name == "gev_operationIsReady")
         {
-            Dictionary<string, string> currentValue;
-            if (!this.Device.MetricValues.TryGetValue(
-            this.Device.LookupMetric("gev_cfgStatus"),
-            out currentValue))
-            {
-                currentValue = new Dictionary<string, string>();
-            }
+            var currentValue = this.ReadCfgStatus();
 
             // This counts status values that were added or removed since the last snapshot, so
             // either change triggers a tab refresh.
@@ -565,6 +537,23 @@
             // when nothing changed.
             this.haltAction.Update(this.cfgStatus.Values.Any(ElementExtension.IsTxLocked), this.haltAction.IsEnabled());
         }
+    }
+
+    /// <summary>
+    /// Reads the gev_cfgStatus values the device holds now; an absent metric gives an empty map.
+    /// The cfgStatus snapshot is left alone so callers can compare against it.
+    /// </summary>
+    private Dictionary<string, string> ReadCfgStatus()
+    {
+        Dictionary<string, string> currentValue;
+        if (!this.Device.MetricValues.TryGetValue(
+            this.Device.LookupMetric("gev_cfgStatus"),
+            out currentValue))
+        {
+            currentValue = new Dictionary<string, string>();
+        }
+
+        return currentValue;
     }
 
     /// <summary>
